Code holding an animation can only find out that it has ended by checking IsEnded again and again. The abort callback is a single slot, so an outside observer cannot use it without displacing its owner. Let any number of observers be told once when an animation goes from not ended to ended, including when it is disposed before finishing, and let them go after disposal. While handling that, they should be able to tell whether an abort had been asked for. Existing callbacks, and what Abort does to the animation, must stay as they are.

IsEnded is an auto-property with a protected setter, so the base class stores the value and does nothing when it changes. Anyone interested in the end of an animation has to read it repeatedly, typically once per frame. That is awkward for code that only wants to release a resource or start a follow-up step when the animation is over.

The callbacks do not fill the gap. Abort reads AbortCallback into a local and invokes that one delegate, and the teardown code sets both AbortCallback and CompletedCallback to null. Each is one slot, probably already taken by whatever drives the animation. A second party assigning it would replace the first, and neither slot covers every way of ending: a dispose without an abort just clears them and sets IsEnded.

The one thing every ending shares is the assignment to IsEnded, so that is where I want to raise the notification. The alternative is to raise it next to each invocation of CompletedCallback, but CompositeAnimation invokes that callback itself, and other animation types may do the same. Every one of them would need to remember the new call. With the setter doing the work, the existing protected assignments keep compiling and pick up the behaviour without being touched.

The setter must react to a transition, not to every write. An animation that completes normally and is disposed later has true written twice, assuming the subclass marks it ended on completion. So the setter returns early when the value is unchanged, and only a move from false to true raises Ended. A move back to false is treated as a new run, which can then end and notify again.

Observers also need to know whether the end followed an abort. Abort does not stop anything itself; it calls the callback and leaves the stopping to whoever supplied it. I therefore want a flag that says exactly that much, AbortRequested, and not one claiming the animation was aborted. It has to be set before the callback runs, because the callback may well dispose the animation, and then Ended is raised while Abort is still on the stack. Setting it afterwards would show false to precisely the handlers that care.

Take a running animation with IsEnded false, whose abort callback disposes it. Today Abort invokes the callback, teardown nulls the callbacks, IsEnded becomes true, and nobody else hears of it. With the new setter, AbortRequested is true first, then the callback runs, and the assignment in teardown raises Ended once with IsEnded true and AbortRequested true. If the same animation had instead been marked ended by its subclass and then disposed, the first assignment raises Ended with AbortRequested false, and the second finds true already stored and raises nothing.

When an animation that never began is disposed, IsEnded still goes from false to true, so Ended is raised there too. I think that is right: an observer waiting to clean up should not be left waiting because the animation was thrown away early. It does mean that Ended is not a synonym for successful completion, and AbortRequested being false does not prove completion either. The comments should say that a dispose raises it as well.

Teardown drops the callbacks, so it should drop the Ended subscribers too, otherwise a disposed animation keeps its observers reachable. The order matters: IsEnded has to be assigned while the handlers are still attached, and only then may the event be cleared. By that point the callbacks and EasingFunction are already null, so a handler must not expect to read them during a dispose. The comment at the top of the class describes the teardown steps and needs to mention the notification and the release of subscribers.

Handlers run synchronously inside the assignment. A subclass that sets IsEnded before its remaining completion work will have Ended raised ahead of that work, which is worth stating on the event. If a handler disposes the animation again during teardown, the second pass finds IsEnded already true, so it cannot raise a second time. An exception from a handler propagates to the code that ended the animation, just as one from the abort callback does now; I see no reason to swallow it. With no subscribers the setter only stores the value and, on a move back to false, clears AbortRequested, so existing users get the same result.

A small test subclass with a way to set IsEnded is enough to pin this down. It should check that two subscribers are each called once on completion and not again on dispose, that disposing an unfinished animation notifies, that Abort while running shows AbortRequested as true inside the handler, and that Abort while not running leaves it false. One more case should set IsEnded back to false and confirm that AbortRequested clears and the next ending notifies again.

@@ -2,7 +2,8 @@
  * Holds the shared timing, callback and lifecycle state for animations that are stepped once per
  * rendered frame. Subclasses provide Begin and the per-frame PerformNextOnTarget. Dispose(true)
  * calls Reset, which clears callbacks and timing, marks the animation ended, and then sets
- * Disposed.
+ * Disposed. Ended is raised whenever IsEnded changes from false to true, so a dispose that ends
+ * the animation raises it as well. Reset releases the Ended subscribers afterwards.
  */
 #region Using
 
@@ -24,6 +25,21 @@
         /// Set by SkipToFill while running. Subclasses read it to jump to the final value.
         /// </summary>
         protected bool skipToFill;
+
+        private bool isEnded;
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised once each time IsEnded changes from false to true, whether the animation ran to
+        /// its end, was aborted or was disposed. Handlers run synchronously inside the assignment
+        /// of IsEnded, so a subclass may still have completion work to do after them. When a
+        /// dispose ends the animation, callbacks and timing are already cleared at this point.
+        /// </summary>
+        public event EventHandler Ended;
 
         #endregion
        
@@ -48,7 +64,35 @@
         public TimeSpan Duration { get; internal set; }
 
 
-        public bool IsEnded { get; protected set; }
+        /// <summary>
+        /// Raises Ended when it changes to true. Changing it back to false starts a new run and
+        /// clears AbortRequested.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return isEnded; }
+            protected set
+            {
+                if (isEnded == value) return;
+                isEnded = value;
+
+                if (!value)
+                {
+                    AbortRequested = false;
+                    return;
+                }
+
+                var oEnded = Ended;
+                if (oEnded != null) oEnded(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// True once Abort was called while the animation was running. It stays set after the
+        /// animation has ended, so that Ended handlers can read it.
+        /// </summary>
+        public bool AbortRequested { get; private set; }
 
         
         public virtual bool IsRunning { get;  set; }
@@ -64,12 +108,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Only calls AbortCallback. It does not itself stop the animation or change IsRunning.
+        /// Only sets AbortRequested and calls AbortCallback, and only while the animation is
+        /// running. It does not itself stop the animation or change IsRunning.
         /// </summary>
         public void Abort()
         {
             if(IsRunning)
             {
+                // Set first, because the callback may end the animation and so raise Ended.
+                AbortRequested = true;
                 var oAbortCallback = AbortCallback;
                 if (oAbortCallback != null) oAbortCallback();
             }
@@ -116,7 +163,9 @@
             EasingFunction = null;
             AbortCallback = null;
             CompletedCallback = null;
+            // Raises Ended if the animation had not ended yet, so release the subscribers after it.
             IsEnded = true;
+            Ended = null;
         }
 
         #endregion
